The camera shake during the all-area attack has a fixed strength and length and stops abruptly at full force. Designers should be able to tune both from the Inspector and optionally have the shake die away, because heavy shaking is uncomfortable on some screens. Default behaviour must stay as it is.

The shake in PlayAllAOEAttackEffect is governed by two literals. The loop runs while timer is below 0.5f, and each pass places the main camera at originalPos plus a random point in the unit sphere times 0.15f. Nobody can soften or shorten it without touching code, and the strength is the same on the last pass as on the first, so the movement ends at full force.

I want three public fields beside allAOEAttackEffect, since this component already exposes its effect references that way and Unity will show them in the Inspector. Their initial values are 0.5, 0.15 and no fade, so an existing scene or prefab that has no saved values for them picks up today's numbers. I could make the fade unconditional, but that would change how the attack feels everywhere, so it is a switch that starts off. Moving the numbers into the prop configuration is another route, but that touches stored data for what is only a presentation setting.

With the defaults, a pass at timer 0.4 offsets the camera by at most 0.15 units, exactly as now. With the fade on, the same pass is limited to 0.15 * (1 - 0.4 / 0.5), which is 0.03, while the pass at timer 0 still has the full 0.15. The division is safe: it sits inside the loop, which is entered only when timer, starting at 0, is below the duration. A duration of zero therefore skips the shake altogether, and a strength of zero keeps the wait but leaves the camera still.

The length is not purely cosmetic. The callback runs only once the shake is over, and it probably deals the damage, so a shorter shake also makes the hit land sooner. I keep that order and say so in the field's comment, and the method summary has to stop quoting fixed numbers. A test should pin the default limits, the reduced offset late in a fading shake, and that the callback still fires with a zero duration.

@@ -29,6 +29,16 @@
     public GameObject powerEffect;
 
     public ParticleSystem allAOEAttackEffect;
+
+    /// <summary>
+    /// Seconds the camera shakes for prop 103. The damage lands when the shake ends, so a shorter
+    /// shake also hits sooner; 0 skips the shake.
+    /// </summary>
+    public float shakeDuration = 0.5f;
+    // Furthest the camera moves from its place during the shake, in units.
+    public float shakeStrength = 0.15f;
+    // When set, the shake weakens evenly to nothing over shakeDuration.
+    public bool shakeFadeOut = false;
      
     public ParticleSystem Props_bingtianxuandi;
     public Transform grid;
@@ -322,8 +332,9 @@
     }
 
     /// <summary>
-    /// Shows propPreview for 0.1 s, then shakes the main camera by up to 0.15 units until about 0.5
-    /// s of frame time has passed. Only then does it run the callback and restore the camera
+    /// Shows propPreview for 0.1 s, then shakes the main camera by up to shakeStrength units until
+    /// about shakeDuration seconds of frame time have passed, weakening on the way if shakeFadeOut
+    /// is set. Only then does it run the callback and restore the camera
     /// position.
     /// </summary>
     IEnumerator PlayAllAOEAttackEffect(Action call)
@@ -336,9 +347,10 @@
         Vector3 originalPos = Camera.main.transform.localPosition;
         allAOEAttackEffect.Play();
 
-        while (timer < 0.5f)
-        {
-            Camera.main.transform.localPosition = originalPos + UnityEngine.Random.insideUnitSphere * 0.15f;
+        while (timer < shakeDuration)
+        {
+            float strength = shakeFadeOut ? shakeStrength * (1 - timer / shakeDuration) : shakeStrength;
+            Camera.main.transform.localPosition = originalPos + UnityEngine.Random.insideUnitSphere * strength;
 
             timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
